The self-test group tests are lopsided. A passing operation must record its conditions and close its record with status 0, but a failing one only has to return 1, and its output is thrown away. An operation that breaks off before measuring anything can therefore count as one that failed its limits. Nothing checks either that the operation chosen to fail is one the group lists and has just passed. The failing half, including the shipped PSI failure variant, should show a recorded, closed and not passed operation, and print the output when it does not.

The group helper makes two claims in its summary: every listed operation of a group records its conditions and passes, and then one operation fails because its node's next reading is out of its limits. The first claim is checked properly. The second is checked only by comparing the result of `session.Perform(failId, out failed)` with 1, and `failed` is never looked at.

That is a gap in the test's logic, not just a thin message. A status of 1 says that the operation did not pass. It does not say that the operation measured something and found it outside its limits. An operation that throws before its first measurement probably also ends with a non-zero status, and if that status is 1, the test is green for the wrong reason. I have not checked how `HostSession` maps such a case, but the test should not depend on the answer when the evidence is already in the output it receives.

Take PSI with operation 101 and the readings 3.3 and then 2.5. Suppose the second run returns 1 and its output holds neither "Record 101: " nor "CloseRecord 101 status ". Under the present lines `Assert.Equal(1, 1)` holds and the test passes. Under the new lines the status check still holds, but the next check finds no "Record 101: " and fails with the text "operation 101 recorded nothing:" followed by the output. If the output instead holds "Record 101: " and "CloseRecord 101 status 1", both old and new lines accept it, which is the case the test is meant to describe.

The second weakness is that `failId` is a bare argument with no tie to the group. If someone passes 301 together with "PSI", the loop performs the PSI operations, and then 301 is performed without ever having passed in this session. A result of 1 would satisfy the present check although the step from pass to fail was never shown. The new lines keep the ids that the loop performed and require `failId` to be among them, so 301 is rejected with the listing in the message before it is performed at all.

For that I replace the counter with a list of ids. Its `Count` is the same number that `count` held, because one id is added exactly where the counter went up, after the operation has passed. The group tests that compare the returned number therefore get the value they get today, and the helper's signature does not change.

The two directions share most of what they need to see in the output, so I put that in one place: at least one recorded condition and a closed record. The passing check then adds the status 0 text it already requires, and the failing check adds the result of 1 and the absence of that status 0 text. The passing half loses nothing by this. It still types the same perform command with the same 180000 limit and still asks for the same two strings; the closed-record check is implied by the status 0 check and only gives a clearer message when the record is missing altogether.

I considered demanding "CloseRecord 101 status 1" literally for the failing run. The status 0 text in the passing check shows the form of the line, and 1 is probably what follows it on a failure. Still, the result that `Perform` returns already pins the number, and I would rather not fix a second spelling of it that I only infer. Requiring the prefix and refusing status 0 catches the contradiction that matters: a run reported as failed whose record says it passed.

I also considered comparing how many conditions the failing run records with how many the passing run records. That would catch an operation that records one condition and then breaks off. It would also forbid an operation from stopping deliberately at its first bad reading, and I do not know that none of them does so. At least one recorded condition is the firm part of the claim, so I stop there and accept that a break in the middle can still slip through.

The shipped PSI variant has the same gap twice. It performs 101 and 102 against the state where the -7 V supply is at -5 V, and again looks only at the 1 and ignores `output`. It should use the same failing check, so the method has to be reachable from that class. I make it internal rather than public, because it takes a `HostSession` parameter and a public method would not compile if that type is itself internal. The passing check and the shared one can stay private to the helper class.

One assumption needs confirming when this runs: the text that `Perform` hands out should be the same console output that typing the perform command returns, with the "Record" and "CloseRecord" lines in it. The parameter is called `output` in the PSI test, and the two calls drive the same command, so this is probably so. If it is not, every group fails at once with the output in the message, which makes the cause plain.

The messages improve as a side effect. Today a wrong status reports only the expected and the actual number, and for a run against the stand-in that says very little. The new failing check names the operation and the status it gave and prints the whole output. The checks on recording and closing do the same, so a broken group can be read from the test report alone.

The summary of the helper has to follow, since it states what is verified. It now says that the failing operation must be one of those just passed and that it still records its conditions and closes its record. No separate test of these checks is needed: each group exercises both directions, and the PSI variant exercises the failing one twice more from a different state file.

@@ -195,28 +195,64 @@
     const string Module002 = "Agilent.CalTest.Modules.TBird2SelfTest.dll";
 
     /// <summary>
+    /// The output of a performed operation shows at least one condition recorded and the record
+    /// closed, whatever the status. An operation that broke off before measuring shows neither.
+    /// </summary>
+    static void AssertRecordedAndClosed(int id, string output)
+    {
+      Assert.True(output.Contains("Record " + id + ": "),
+        "operation " + id + " recorded nothing:\n" + output);
+      Assert.True(output.Contains("CloseRecord " + id + " status "),
+        "operation " + id + " did not close its record:\n" + output);
+    }
+
+    /// <summary>Performs the operation, which records its conditions and closes its record with status 0.</summary>
+    static void AssertPasses(HostSession session, int id)
+    {
+      string output = session.Type("perform " + id, "^perform " + id + ": ", 180000);
+      AssertRecordedAndClosed(id, output);
+      Assert.True(output.Contains("CloseRecord " + id + " status 0"),
+        "operation " + id + " did not pass:\n" + output);
+    }
+
+    /// <summary>
+    /// Performs the operation, which gives status 1 but still records its conditions and closes its
+    /// record: it failed on what it measured, not for want of a measurement.
+    /// </summary>
+    internal static void AssertFailsOutOfLimits(HostSession session, int id)
+    {
+      string output;
+      int status = session.Perform(id, out output);
+      Assert.True(status == 1, "operation " + id + " gave status " + status + ", not 1:\n" + output);
+      AssertRecordedAndClosed(id, output);
+      Assert.False(output.Contains("CloseRecord " + id + " status 0"),
+        "operation " + id + " failed but closed its record as passed:\n" + output);
+    }
+
+    /// <summary>
     /// On the healthy TBird2 every listed operation of the group records its conditions and passes;
-    /// then one operation performed again, whose node's next reading (the last of the list in
-    /// failReading) is out of its limits, fails. Returns the number of operations the group lists.
+    /// then one of these operations performed again, whose node's next reading (the last of the list
+    /// in failReading) is out of its limits, fails, still recording its conditions and closing its
+    /// record. Returns the number of operations the group lists.
     /// </summary>
     public static int PassesThenFailsOutOfLimits(string group, int failId, string failReading, string stateFile = "TBird2.txt")
     {
-      int count = 0;
+      var passed = new List<int>();
       using (var session = new HostSession(Module002, stateFile, failReading))
       {
         string list = session.Type("list", "^\\d+ operations");
         foreach (Match m in Regex.Matches(list, "^ *(\\d+) +" + group + ": ", RegexOptions.Multiline))
         {
           int id = int.Parse(m.Groups[1].Value);
-          string output = session.Type("perform " + id, "^perform " + id + ": ", 180000);
-          Assert.True(output.Contains("Record " + id + ": "), output);
-          Assert.True(output.Contains("CloseRecord " + id + " status 0"), output);
-          count++;
+          AssertPasses(session, id);
+          passed.Add(id);
         }
-        string failed;
-        Assert.Equal(1, session.Perform(failId, out failed));
+        // Only an operation that has just passed shows that the reading is what makes it fail.
+        Assert.True(passed.Contains(failId),
+          "operation " + failId + " is not listed in group " + group + ":\n" + list);
+        AssertFailsOutOfLimits(session, failId);
       }
-      return count;
+      return passed.Count;
     }
   }
 
@@ -229,9 +265,8 @@
       // The shipped variant: the -7 V supply at -5 V fails both.
       using (var session = new HostSession("Agilent.CalTest.Modules.TBird2SelfTest.dll", "TBird2-PSI-fail.txt", ""))
       {
-        string output;
-        Assert.Equal(1, session.Perform(101, out output));
-        Assert.Equal(1, session.Perform(102, out output));
+        TBird2Groups.AssertFailsOutOfLimits(session, 101);
+        TBird2Groups.AssertFailsOutOfLimits(session, 102);
       }
     }
   }
